An order item hands out its thickness, width, length, length limits and thickness tolerance limits only as text. Anything that sorts or compares them as they come gets wrong answers: a length of "9000" ranks above "12000", and "12.0" is not equal to "12". Make each of these seven values also readable from the order item as a proper number, with the same result under any regional setting. A blank or non-numeric value must read as having no number, not as zero and not as an error. The existing text values, and what is stored from them, must stay as they are.

The order item declares ORD_THK, ORD_WID, ORD_LEN, ORD_LEN_MIN, ORD_LEN_MAX, THK_TOL_MIN and THK_TOL_MAX as plain string auto-properties. Their display names say thickness, width, length, minimum, maximum and tolerance, so every one of them is a quantity. The type gives no help with that: a reader gets characters and has to know that they mean a number.

The trouble starts as soon as two of them are compared. With ORD_LEN_MAX at "12000" and a length of "9000", an ordinal string comparison looks at '9' against '1' and puts 9000 above the maximum. Sorting items by ORD_LEN has the same flaw, because every length starting with 1 lands before every length starting with 9. Nothing throws, so the wrong order is easy to miss.

Equality fails in a quieter way. An ORD_THK of "12.0" and another of "12" describe the same thickness, yet as strings they differ, so grouping or matching on them splits what belongs together. As decimals, 12.0 and 12 compare equal, which is the answer anyone working with plates expects.

A caller can convert the text first, but then each caller picks its own rules. A bare decimal.Parse follows the current culture: where the point is a group separator, "12.5" comes out as 125. It also throws on blank text. The conversion belongs beside the columns, with one set of rules, so that two places reading the same item cannot disagree.

The obvious alternative is to retype the properties as decimal. I reject that because these are public members mapped with Persistent, and a service method already takes a list of these items while another call inserts such a list through the persistence context. Code that assigns or reads strings would stop compiling, and the way values are bound to the columns could change with the type. Keeping the strings exactly as declared avoids both.

So I add a reading for each column next to it: GetThkTolMin, GetThkTolMax, GetOrdWid, GetOrdLen, GetOrdThk, GetOrdLenMin and GetOrdLenMax. Each returns a nullable decimal computed from the string at the moment of the call. There is no second stored copy, so assigning ORD_LEN again is reflected the next time GetOrdLen is called.

I make these methods and not properties on purpose. The file imports Newtonsoft.Json, and a public property would probably turn up as an extra member in the JSON of an item. A persistence layer that walks properties might also stumble over one that has no column; it probably looks only for Persistent, but that would need checking. Neither treats an ordinary method as data, so the question does not arise.

All seven go through one private static helper, ToNumber. It uses decimal.TryParse with CultureInfo.InvariantCulture, so the point is always the decimal separator whatever the machine is set to. That is why System.Globalization joins the imports. I choose decimal over double because these are decimal measurements that get compared with limits, and a value such as 0.1 should stay exactly that.

The accepted number styles deserve care. NumberStyles.Number looks convenient, but it allows thousands separators, and under the invariant culture "12,5" would then read as 125. A tenfold error is worse than no answer. I allow only surrounding white space, a leading sign and a decimal point, so "12,5" is treated as not being a number. The sign matters for the tolerance columns, where a lower limit may well be written as something like "-0.3".

Missing values need a clear meaning too. TryParse returns false for null, for an empty string and for text such as "abc", and the helper turns each of these into null. Returning zero would be tempting but wrong: a maximum length of zero rejects everything, while a missing one says nothing at all. With a nullable result the caller has to decide what absence means, and the helper does not guess on its behalf.

Take an item with ORD_LEN "9000" and ORD_LEN_MAX "12000". Today the only values on offer are those two strings, and ordinally the first ranks higher. With the new readings GetOrdLen gives 9000 and GetOrdLenMax gives 12000, so the length is below the maximum. The strings behind them are still "9000" and "12000" afterwards.

Take next an ORD_THK of " 12.50 " and an empty THK_TOL_MIN. The first is text with blanks around it today, unequal to "12.5"; GetOrdThk gives 12.50, which equals 12.5 as a decimal. The second is an empty string today, and GetThkTolMin gives null. Reading it raises no exception, so one incomplete item does not spoil a pass over a whole list.

I stop short of adding a ready-made check of a length against its limits. That would need a rule for a missing limit, and perhaps for a limit of zero, and nothing in these declarations settles either. Comparing is simple once the numbers are there. Code that compares the strings today does not improve by itself; any such place still has to be found and moved to the numeric readings.

A test should pin the ordering case with 9000 and 12000, the equality of "12.0" and "12", a negative tolerance, and null for null, empty, "abc" and "12,5". It should run the "12.5" case under a culture that uses a comma for decimals, since that is where a careless conversion goes wrong. Each method needs its own distinct value on one item, because seven near-identical bodies make reading the wrong column the likeliest slip. One last check is that the string properties return exactly what was assigned after the numbers are read.

@@ -2,6 +2,7 @@
 using SOA.Persistent;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IpdPs
 {
@@ -33,6 +34,15 @@
         public string THK_TOL_MIN { get; set; }
 
         /// <summary>
+        /// 厚度公差最小值的数值，用于比较和排序
+        /// </summary>
+        /// <returns>为空或不是数字时返回 null</returns>
+        public decimal? GetThkTolMin()
+        {
+            return ToNumber(THK_TOL_MIN);
+        }
+
+        /// <summary>
         /// 厚度公差最大
         /// </summary>
         [Persistent("THK_TOL_MAX")]
@@ -40,6 +50,15 @@
         public string THK_TOL_MAX { get; set; }
 
         /// <summary>
+        /// 厚度公差最大值的数值，用于比较和排序
+        /// </summary>
+        /// <returns>为空或不是数字时返回 null</returns>
+        public decimal? GetThkTolMax()
+        {
+            return ToNumber(THK_TOL_MAX);
+        }
+
+        /// <summary>
         /// 记录状态
         /// </summary>
         [Persistent("REC_STS")]
@@ -89,6 +108,15 @@
         public string ORD_WID { get; set; }
 
         /// <summary>
+        /// 订单宽度的数值，用于比较和排序
+        /// </summary>
+        /// <returns>为空或不是数字时返回 null</returns>
+        public decimal? GetOrdWid()
+        {
+            return ToNumber(ORD_WID);
+        }
+
+        /// <summary>
         /// 订单长度
         /// </summary>
         [Persistent("ORD_LEN")]
@@ -96,6 +124,15 @@
         public string ORD_LEN { get; set; }
 
         /// <summary>
+        /// 订单长度的数值，用于比较和排序
+        /// </summary>
+        /// <returns>为空或不是数字时返回 null</returns>
+        public decimal? GetOrdLen()
+        {
+            return ToNumber(ORD_LEN);
+        }
+
+        /// <summary>
         /// 订单厚度
         /// </summary>
         [Persistent("ORD_THK")]
@@ -103,6 +140,15 @@
         public string ORD_THK { get; set; }
 
         /// <summary>
+        /// 订单厚度的数值，用于比较和排序
+        /// </summary>
+        /// <returns>为空或不是数字时返回 null</returns>
+        public decimal? GetOrdThk()
+        {
+            return ToNumber(ORD_THK);
+        }
+
+        /// <summary>
         /// 订单种类
         /// </summary>
         [Persistent("ORD_KND")]
@@ -131,6 +177,15 @@
         public string ORD_LEN_MIN { get; set; }
 
         /// <summary>
+        /// 订单最小长度的数值，用于比较和排序
+        /// </summary>
+        /// <returns>为空或不是数字时返回 null</returns>
+        public decimal? GetOrdLenMin()
+        {
+            return ToNumber(ORD_LEN_MIN);
+        }
+
+        /// <summary>
         /// 订单最大长度
         /// </summary>
         [Persistent("ORD_LEN_MAX")]
@@ -138,6 +193,39 @@
         public string ORD_LEN_MAX { get; set; }
 
         /// <summary>
+        /// 订单最大长度的数值，用于比较和排序
+        /// </summary>
+        /// <returns>为空或不是数字时返回 null</returns>
+        public decimal? GetOrdLenMax()
+        {
+            return ToNumber(ORD_LEN_MAX);
+        }
+
+        /// <summary>
+        /// 允许的数字格式：首尾空格、正负号、小数点。
+        /// 不允许千位分隔符，否则 "12,5" 会被读成 125
+        /// </summary>
+        private const NumberStyles NUMBER_STYLE = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 将文本列转换为数值，结果与系统区域设置无关
+        /// </summary>
+        /// <param name="text">列的文本值</param>
+        /// <returns>为空或不是数字时返回 null</returns>
+        private static decimal? ToNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NUMBER_STYLE, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 替代欠量数量
         /// </summary>
         [Persistent("SUB_LACK_NUM")]
